While a piece of trash is held, Trash2D works out its movement twice, and the first result is always thrown away. It also projects the pointer on frames when nothing is held. Make dragging follow a single clear rule, with the held piece landing exactly where it does today.

In Update, the drag branch first checks Input.GetMouseButton(0), adds the pointer delta since last_p to transform.position, pins the local z to src_pos.z and stores the new last_p. Straight after that, unconditionally, it sets transform.position to p1. That assignment replaces all three coordinates, so neither the delta nor the z pin survives the frame. The only purpose of last_p, including its initial value in OnMouseDown, is to feed that discarded step. A reader is led to believe that the grab offset is kept and depth is fixed, and neither is true.

Two cleanups are possible: keep the delta movement and drop the final assignment, or the reverse. The comment on the final assignment says it exists for touch down without click down, where the button check would leave the piece still. Dropping it would bring that problem back and also change where the piece sits under the pointer. So I keep the direct assignment and remove the delta step along with last_p. With only one use left, the projection can move into the drag branch, which also spares the idle frames.

Take a piece without a parent at (1, 0, 5), last_p at (1.2, 0, 5), src_pos.z of 4 and a projected pointer at (3, 2, 5). Today the delta step gives (2.8, 2, 5), the pin makes it (2.8, 2, 4), and the last assignment puts it at (3, 2, 5). With the single assignment it goes to (3, 2, 5) directly. If no mouse button is reported, both forms give (3, 2, 5) as well.

The projection is still taken before the piece moves in that frame, so its input is unchanged. One difference shows only in a misconfigured object: without a camera, Update no longer fails while the piece is idle, only once it is held. The challenge class assigns cam when it sets up the component, so this should not arise in play. A test should pin that a held piece ends at the projected pointer, with and without a pressed button.

@@ -81,15 +81,11 @@
 		
         private bool drag;
         
-        private Vector3 last_p;
-
         public int type;
 
         private Container cur;
 
         private void OnMouseDown() {
-            // Starting point for the per-frame pointer deltas in Update.
-            last_p = projectPointer(cam);
             drag = true;
             NoGyro.locked = true;
 
@@ -126,19 +122,10 @@
         }
 
         void Update() {
-            Vector3 p1 = projectPointer(cam);
-
             if (drag) {
-                // Move when is dragged
-                if (Input.GetMouseButton(0)) {
-                    Vector3 d = p1 - last_p;
-                    transform.position += d;
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, src_pos.z);
-                    last_p = p1;
-                }
-
-                // Quick fix for touch down without click down
-                transform.position = p1;
+                // Follow the pointer whether or not a mouse button is reported, so that touch
+                // down without click down works too
+                transform.position = projectPointer(cam);
                 
                 
                 // Find nearest container
